The database connection dialog saves whatever the user types without ever trying it. A mistyped server address, a wrong database name or a bad login is accepted, and only shows up later, when the program first needs the database. The view model behind the dialog should offer a check that the view can bind to. It should try the values currently entered, in both LocalDb and SqlServer mode, say whether the connection works, and give the reason when it does not. Running the check must not save anything or close the dialog, and a LocalDb file that does not exist yet must not count as a failure.

SaveDbSettings picks a builder by Driver, turns the entered fields into a connection string, saves the automigration flag and assigns the string to GlobalSettings.Instance.CurrentDatabase. Nothing in those lines opens a connection. The only feedback is that the values have been accepted, which says nothing about whether a server answers at that address or whether the login is good.

Take the default address localhost\SQLExpress with the database welnoria, and suppose the user types localhost\SQLExpres instead. Today SaveDbSettings builds a string with the wrong instance name and stores it just as it would the right one. With the check in place, GetConnectionError tries to open that address and returns the text of the resulting SqlException, and the user sees it in a message box while the dialog is still open. With the correct name and a running server that has the database, it returns null and the box says that the connection works.

I keep this separate from confirming. Making SaveDbSettings refuse a connection that fails would be stricter, but it would change what existing callers get: the dialog tests construct the view model and expect SaveDbSettings to return true, probably without a live server. There are also good reasons to save settings for a server that happens to be down. So the check is its own command, TestConnectionCommand, and it touches neither Properties.Settings nor GlobalSettings.

The check has to try the same string that would be saved, otherwise its answer is worth little. The choice between the two builders currently sits inline in SaveDbSettings, so I move it into BuildConnString and let both saving and testing call it. The condition is the same as before, so the saved string does not change. If a field is added to one of the builders later, the check picks it up without further work.

The string alone is not enough for SQL authentication. The class comment says the password is saved beside the connection string and not inside it, so a test built from the saved form would always log in without one. BuildTestConnString therefore adds Password whenever IntegratedSecurity is off. The view pushes the content of its PasswordBox into Password, so the check uses what the user has typed and not what was last stored. That string lives only for the duration of the attempt and goes nowhere near the saved settings. I extend the class comment accordingly, because the password is no longer held purely in encrypted form at that moment.

LocalDb needs one special case. Attaching an .mdf that does not exist fails, yet a path to a new file is probably a legitimate choice here, with the database created on first use. When File.Exists is false I remove AttachDbFilename and only check that the LocalDB instance itself responds. For example, with C:\data\new.mdf missing, the tested string has no attached file, and the result depends on the instance alone. If the file is there, the attachment stays, so a damaged or locked file is reported. The success text speaks of the database server, which is true in both situations. I do not make the same allowance for SqlServer: a database name the server does not know is exactly the kind of typo the check should catch, so the server's own message is passed on.

Pooling is switched off for the attempt. With pooling on, Open could hand back a connection that was opened earlier and report success for a server that has since stopped. A disposed test connection would also linger in the pool, and in LocalDb mode that could keep the file in use longer than needed.

The attempt runs synchronously under a wait cursor. An asynchronous open would keep the window responsive, but the user could then edit fields or close the dialog while a result was pending, and that needs extra state to handle well. I leave the connect timeout at the SqlClient default, so a dead address can hold the window for around fifteen seconds. A shorter limit would risk calling a slow but usable server broken.

GetConnectionError catches every exception, because the failure may come from building the string or reading the password as well as from SqlClient, and in each case the message is what the user needs. It also means the wait cursor is always reset without a finally block. I keep it public and free of UI so it can be tested without showing a message box; TestConnection only presents the result, and needs the dialog window as its command parameter to own that box.

A test should pin down that an unreachable address gives a non-null text, and that calling the check leaves the stored connection string untouched. On a machine with LocalDB, a missing .mdf path should give null. The view still has to gain a button bound to TestConnectionCommand with the window as its parameter; until then the dialog looks and behaves as it does today.

@@ -5,7 +5,9 @@
  * LocalDB instance that attaches an .mdf file, and SqlServer, with an address, a database and
  * Windows or SQL authentication. The Driver, Authentication and Database setters recompute
  * IsSqlServerEnabled and IsSqlAuthEnabled so the view can show or hide fields. The password is
- * held only in encrypted form and is saved beside the connection string, not inside it.
+ * held only in encrypted form and is saved beside the connection string, not inside it. The
+ * connection test is the one exception: it decrypts the password into a temporary connection
+ * string that is never saved.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +31,7 @@
     {
         private ICommand _confirmCommand;
         private ICommand _cancelCommand;
+        private ICommand _testConnectionCommand;
 
         private ICommand _selectDbFileCommand;
         
@@ -182,6 +185,51 @@
             }
         }
 
+        public ICommand TestConnectionCommand
+        {
+            get
+            {
+                if (_testConnectionCommand == null)
+                {
+                    _testConnectionCommand = new RelayCommand((p) => { TestConnection((System.Windows.Window)p); });
+                }
+                return _testConnectionCommand;
+            }
+        }
+        private void TestConnection(System.Windows.Window window)
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            string error = GetConnectionError();
+            Mouse.OverrideCursor = null;
+
+            MessageBox.Show(window,
+                error == null
+                    ? "Połączenie z serwerem bazy danych działa poprawnie."
+                    : "Nie udało się połączyć z bazą danych:" + Environment.NewLine + error,
+                "Test połączenia", MessageBoxButton.OK,
+                error == null ? MessageBoxImage.Information : MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tries the values currently entered without saving them. Returns null when the
+        /// connection opens, otherwise the reason it failed.
+        /// </summary>
+        public string GetConnectionError()
+        {
+            try
+            {
+                using (var connection = new SqlConnection(BuildTestConnString()))
+                {
+                    connection.Open();
+                }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
         public AppSettings AppSettings
         {
             get { return _applicationSettings; }
@@ -317,7 +365,7 @@
         /// </summary>
         public bool SaveDbSettings()
         {
-            string connectionString = Driver == DriverType.LocalDb ? BuildSqlLocalDBConnString() : BuildSqlServerConnString();
+            string connectionString = BuildConnString();
             Properties.Settings.Default.EnableDbAutomigrations = EnableAutomigrations;
             Properties.Settings.Default.Save();
             GlobalSettings.Instance.CurrentDatabase.ConnectionString = connectionString;
@@ -326,6 +374,27 @@
             return true;
         }
         
+        private string BuildConnString()
+        {
+            return Driver == DriverType.LocalDb ? BuildSqlLocalDBConnString() : BuildSqlServerConnString();
+        }
+
+        private string BuildTestConnString()
+        {
+            // Without pooling the test always opens a fresh connection and leaves none behind.
+            var connectionString = new SqlConnectionStringBuilder(BuildConnString()) { Pooling = false };
+            if (Driver == DriverType.LocalDb && !File.Exists(LocalDbFilePath))
+            {
+                // A file that does not exist yet cannot be attached, so only the instance is tried.
+                connectionString.Remove("AttachDbFilename");
+            }
+            else if (!connectionString.IntegratedSecurity)
+            {
+                connectionString.Password = Password;
+            }
+            return connectionString.ConnectionString;
+        }
+
         private string BuildSqlServerConnString()
         {
             var connectionString = new SqlConnectionStringBuilder()
